Cycling to the next hero, or to the next ally, can land on a hero who is dead, because neither lookup considers whether a hero is alive. Callers that switch between heroes should be able to ask for living heroes only, with the search still wrapping around and giving null when nobody qualifies. Calls that don't ask for this must keep getting exactly what they get now.

Both cycling methods walk m_heroList, set _isFindeHero once they pass the hero they were given, and take a later entry. GetNextHero takes the very next one, whatever state it is in. GetNextAllyHero adds the m_heroWC.IsAlly test, but that says nothing about life either. A caller that wants to move on to someone still in play can only call again with the returned hero, and has to work out for itself when it has gone all the way round. That walk belongs here, where the order and the wrap are already handled.

I want this to be an optional skipDead parameter, false by default, on both methods. Always skipping the dead would be shorter, but it would change results for code that may want to look at a fallen hero. A separate pair of methods would repeat the two-pass walk twice more. The filter also can't be applied to the result afterwards: by then the walk has stopped at the dead entry, and the living one behind it has never been considered.

Take entries A, B, C with B dead. GetNextHero(A) gives B today and still does by default, whereas with skipDead set it passes over B and gives C. If A is the dead one instead, GetNextHero(C) wraps to A today, and the new option makes the wrap continue to B. This second case is why the wrapping loop in GetNextHero needs a condition of its own: at present it takes the first entry and breaks unconditionally. In GetNextAllyHero both loops already have a condition, so each of them just gains the life test beside IsAlly.

The wrap can't return something the first pass rejected. When skipDead is set and the first pass finds nobody, every candidate after the match has failed the test, so the second pass can only settle on an entry before the match or on the match itself. A hero who is the only one alive therefore gets itself back, which fits what the methods do now for a list of one. If everyone is dead, the result is null, and a caller using the option has to be ready for that. A dead hero passed in still works as the starting point, because the match compares references and doesn't ask about life. The comments that describe the wrap and the single-entry result need to cover the new case too.

Tests should pin down the default results with a dead hero in the list, a dead entry directly after the match, a dead first entry on the wrap, a sole survivor, and nobody alive. For allies, a living non-ally sitting between two allies is worth adding. An optional parameter keeps ordinary calls compiling, though any code that passes these methods as delegates would have to be checked.

@@ -32,18 +32,20 @@
         return m_heroList[entityID];
     }
 
-    public Hero GetNextHero(Hero hero)  // 切换使用下一个
+    public Hero GetNextHero(Hero hero, bool skipDead = false)  // 切换使用下一个
     {
         // Returns the entry after hero in enumeration order. With entries A, B, C, the hero B
         // gives C, and C wraps to A. A hero that is not in the list gives null, and a list holding
         // only hero gives hero itself.
+        // With skipDead, entries that are not alive are passed over, also after the wrap. The
+        // result is hero itself when it is the only one alive, and null when nobody is.
         Hero _hero = null;
         bool _isFindeHero = false;
         foreach (var item in m_heroList)
         {
-            // The flag is tested before the match check, so the entry taken is the one after the
-            // match and never the match itself.
-            if (_isFindeHero)
+            // The flag is tested before the match check, so the entry taken comes after the
+            // match and is never the match itself.
+            if (_isFindeHero && (!skipDead || item.Value.IsAlive()))
             {
                 _hero = item.Value;
                 break;
@@ -54,31 +56,35 @@
             }
         }
 
-        // This is reached only when the match was the last entry, so the first entry is taken
-        // instead.
+        // No entry after the match could be taken, because the match was the last one or because
+        // skipDead passed over the rest, so the search starts again from the first entry.
         if (_isFindeHero && _hero == null)
         {
             foreach (var item in m_heroList)
             {
-                _hero = item.Value;
-                break;
+                if (!skipDead || item.Value.IsAlive())
+                {
+                    _hero = item.Value;
+                    break;
+                }
             }
         }
 
         return _hero;
     }
 
-    public Hero GetNextAllyHero(Hero hero)
+    public Hero GetNextAllyHero(Hero hero, bool skipDead = false)
     {
         // Same walk as GetNextHero, but only entries that m_heroWC.IsAlly accepts can be picked,
         // so non-allies after the match are skipped. If no ally follows the match, the search
         // wraps to the first ally in the list. That can be hero itself when it is an ally, and
         // with no ally at all the result is null.
+        // With skipDead, an ally that is not alive is treated like a non-ally in both passes.
         Hero _hero = null;
         bool _isFindeHero = false;
         foreach (var item in m_heroList)
         {
-            if (m_heroWC.IsAlly(item.Value) && _isFindeHero)
+            if (m_heroWC.IsAlly(item.Value) && _isFindeHero && (!skipDead || item.Value.IsAlive()))
             {
                 _hero = item.Value;
                 break;
@@ -93,7 +99,7 @@
         {
             foreach (var item in m_heroList)
             {
-                if (m_heroWC.IsAlly(item.Value))
+                if (m_heroWC.IsAlly(item.Value) && (!skipDead || item.Value.IsAlive()))
                 {
                     _hero = item.Value;
                     break;
